The inactivity dialog tells the user only the start and end time of a gap as hours and minutes. That is misleading as soon as the gap crosses midnight: an overnight or weekend standby reads like "von 22:10 bis 07:45", with no hint that a day or more has passed. The user also has to work out the length of the gap before deciding whether to book it as a pause, end the activity or count it. The dialog should state how long the PC was inactive and show the dates of start and end whenever they fall on different days.

The dialog builds two labels. The bold heading reads "Der PC war von {from:HH:mm} bis {to:HH:mm} Uhr inaktiv.". The second label gives the running activity and asks how the time should be booked. Both timestamps pass only through the HH:mm format, so the date is lost. The length of the gap never appears at all. The caller passes the last-seen time and now as from and to, so any standby that outlasts the evening produces a gap spanning two or more calendar days.

That produces two problems for the decision the dialog exists for. First, a gap from 22:10 on 03.03. to 07:45 on 04.03. renders as "von 22:10 bis 07:45", which at a glance looks reversed or like a short daytime gap. A Friday-evening to Monday-morning gap looks exactly like an overnight one. Second, even in the same-day case the user has to subtract the times in their head to judge whether "Mitzählen" is reasonable. The length is the figure that actually matters for that choice, and the dialog is the only place that knows both ends.

I want the heading to carry the length, because that is what the user weighs first. The start and end move into the detail label as a "Zeitraum" line placed above the activity line. The alternative the code suggests is to keep the heading and simply widen its format to include dates. That fails on space. The heading is 11pt bold inside a fixed 430-pixel label, and a text like "vom 03.03. 22:10 bis 04.03. 07:45 Uhr" would not fit beside the surrounding words. It would also still leave the duration unstated. A duration heading stays short even in the worst case, for example "Der PC war 2 Tage 15 Std. inaktiv.". The range line in the regular 9.75pt font has room for the dates.

The range formatting gets its own small static helper. When from.Date equals to.Date it prints "HH:mm – HH:mm Uhr" with no dates. Otherwise it prefixes each time with dd.MM.. The "." in that pattern is a literal, so no culture surprise comes from it. The times keep the same HH:mm pattern the file already uses. A cross-year gap still reads unambiguously as "31.12. … – 01.01. …", so I see no need for the year.

The duration helper truncates to whole minutes. It splits those into days, hours and minutes and drops any zero parts, so 60 minutes reads "1 Std." and not "1 Std. 0 Min.". It also says "1 Tag" in the singular and "2 Tage" in the plural. Anything below one minute, including a negative span if the clock jumped backwards, reads "weniger als 1 Min.". That keeps the heading grammatical instead of showing an empty string or a minus sign. Truncation means 59.9 minutes reads "59 Min.", which I accept because nothing in the dialog books anything by this number.

Layout is the other thing that has to move. The detail label now holds three lines, so its height grows from 44 to 66. That makes it span y 46 to 112, still above the buttons, which Btn places at the fixed y of 120. ClientSize and the button row stay as they are. The discard button keeps "Um {from:HH:mm} beenden". With the Zeitraum line directly above it, the start time is no longer ambiguous, and adding a date would overflow its 140-pixel width. The file's header comment says the dialog shows start and end "as hours and minutes", so I reword it to describe the duration and the conditional dates.

Take two examples. For 12:05 to 13:30 on the same day, today's heading is "Der PC war von 12:05 bis 13:30 Uhr inaktiv.". Afterwards the heading is "Der PC war 1 Std. 25 Min. inaktiv." and the detail begins with "Zeitraum: 12:05 – 13:30 Uhr". For 22:10 on 03.03. to 07:45 on 04.03., today's heading is "Der PC war von 22:10 bis 07:45 Uhr inaktiv.". Afterwards it is "Der PC war 9 Std. 35 Min. inaktiv." followed by "Zeitraum: 03.03. 22:10 – 04.03. 07:45 Uhr".

Callers see only text changes. The constructor signature, Choice, its Continue default, the three actions and AcceptButton all stay untouched, so the call site that constructs the form and then reads gap.Choice needs nothing new. List<string> comes from System.Collections.Generic. That namespace is probably covered by the implicit usings, since the file already uses Form, Label and Color without any using directives for them.

Tests for the two helpers should pin down these cases:
- A same-day range omits dates, and a cross-midnight range includes both dates.
- Exactly 24 hours gives "1 Tag", 63 hours gives "2 Tage 15 Std.", 85 minutes gives "1 Std. 25 Min.", and 30 seconds or a negative span gives "weniger als 1 Min.".

A quick visual check at higher DPI should confirm that the three-line label does not collide with the button row.

@@ -1,6 +1,7 @@
 /*
- * Dialog for a period of inactivity. It shows the gap's start and end as hours and minutes, the
- * running activity, and three buttons, each mapped to one GapAction. A button click stores its
+ * Dialog for a period of inactivity. It shows how long the gap lasted, its start and end as hours
+ * and minutes (prefixed with the date when they fall on different days), the running activity,
+ * and three buttons, each mapped to one GapAction. A button click stores its
  * action in Choice, sets DialogResult to OK and closes the form. Closing it any other way leaves
  * Choice at Continue.
  */
@@ -32,15 +33,16 @@
 
         Controls.Add(new Label
         {
-            Text = $"Der PC war von {from:HH:mm} bis {to:HH:mm} Uhr inaktiv.",
+            Text = $"Der PC war {FormatDuration(to - from)} inaktiv.",
             Font = new Font("Segoe UI", 11f, FontStyle.Bold),
             Bounds = new Rectangle(18, 16, 430, 26)
         });
         Controls.Add(new Label
         {
-            Text = $"Laufende Tätigkeit: {activity}\nWie soll diese Zeit gebucht werden?",
+            Text = $"Zeitraum: {FormatRange(from, to)}\nLaufende Tätigkeit: {activity}\nWie soll diese Zeit gebucht werden?",
             ForeColor = Color.FromArgb(60, 72, 84),
-            Bounds = new Rectangle(18, 46, 430, 44)
+            // Three lines; ends at y=112, above the button row at y=120.
+            Bounds = new Rectangle(18, 46, 430, 66)
         });
 
         // The buttons sit side by side with 8-pixel gaps. The first spans 18..158, the second
@@ -51,6 +53,36 @@
         Btn("Mitzählen", GapAction.Continue, 314, 128);
         // Enter triggers "book as pause", the filled primary button.
         AcceptButton = pause;
+    }
+
+    /// <summary>
+    /// Formats the gap as "HH:mm – HH:mm Uhr". When start and end fall on different calendar days,
+    /// each time is prefixed with its date so an overnight gap is not mistaken for one within a day.
+    /// </summary>
+    private static string FormatRange(DateTime from, DateTime to)
+    {
+        if (from.Date == to.Date)
+            return $"{from:HH:mm} – {to:HH:mm} Uhr";
+        return $"{from:dd.MM.} {from:HH:mm} – {to:dd.MM.} {to:HH:mm} Uhr";
+    }
+
+    /// <summary>
+    /// Formats a gap length in whole minutes as days, hours and minutes, e.g. "1 Std. 25 Min.".
+    /// Zero parts are left out; a gap shorter than a minute, or a negative one, reads
+    /// "weniger als 1 Min.".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        var minutes = (long)span.TotalMinutes;
+        if (minutes < 1) return "weniger als 1 Min.";
+        var days = minutes / (24 * 60);
+        var hours = minutes / 60 % 24;
+        var mins = minutes % 60;
+        var parts = new List<string>();
+        if (days > 0) parts.Add(days == 1 ? "1 Tag" : $"{days} Tage");
+        if (hours > 0) parts.Add($"{hours} Std.");
+        if (mins > 0) parts.Add($"{mins} Min.");
+        return string.Join(" ", parts);
     }
 
     /// <summary>
